The routines that reduce byte X data to one minimum, maximum or midpoint per fixed-size bucket are hard to follow. Each walks every sample in a single loop, with a manual counter to detect the end of a bucket and placeholder extremes that must be reset by hand after each point. Where a bucket starts and ends, and why the tail is dropped, has to be worked out from that bookkeeping. Make the bucket boundaries plain in all four routines, with comments that match. The emitted points, their indexes, X values, tie handling and order must stay exactly as they are.

The four bucketing routines all do the same simple job: take a run of pointsPerBucket consecutive samples, find an extreme or two, and emit one point. The present code does not say so. It has one flat loop over i from minIndex to maxIndex, and the notion of a bucket exists only in pointCounter, which is incremented inside an if condition and compared with pointsPerBucket.

That makes the reader hold three pieces of state that outlive an iteration: the counter, the running extreme or extremes, and in two routines currentIndex. Each has an initial value before the loop and all but currentIndex have a second copy of that value in the reset block. If someone changes one copy and forgets the other, the first bucket behaves differently from the rest, and nothing in the structure of the code warns about it.

The sentinels add their own puzzle. currentMaximum starts at double.MinValue, currentMinimum at double.MaxValue and currentIndex at -1. The maximum routine needs a comment to argue that -1 or a previous bucket's index can never be emitted, because a byte is never below double.MinValue. The argument is correct, but it is only needed because the state is declared outside the bucket it belongs to.

The clearer idiom is two nested loops. The outer one steps from bucket to bucket and the inner one scans the samples of that bucket. The extremes become locals of the outer body, seeded from the bucket's first sample, so there is nothing to reset and no sentinel to justify. The counter disappears, because the loop bounds carry the information it used to track.

I drive the outer loop by lastIndex, the position of the bucket's final sample, starting at minIndex + pointsPerBucket - 1 and stepping by pointsPerBucket while it is at most maxIndex. The last sample is the natural handle because every routine takes its X from it, and the midpoint routines also emit it as the point's index. The condition also states directly that only full buckets are processed, which is what the counter achieves today in a roundabout way.

An alternative is to loop a bucket number up to capacity and compute the start by multiplication. It gives the same count, since capacity is pointCount / pointsPerBucket. I prefer the index form because it ties the stopping rule to maxIndex, the real limit of the data, and leaves capacity to its one present role of sizing pointData. The step could only pass the int range for a series close to two billion samples, which I do not consider a practical concern for a chart.

Another option is a shared helper that scans a bucket for both extremes and serves all four routines. I decide against it. The maximum and minimum routines need an index with a particular tie rule, the midpoint routines need two values and no index, and one of the four reads ushort rather than byte. A helper covering all of that would bring back the indirection I am trying to remove, and would put extra work in a hot loop.

Take the midpoint case with minIndex 0, pointsPerBucket 5 and Y values 2, 9, 4, 6, 3 in the first bucket. Today both extremes begin at the sentinels, the first sample replaces them with 2, the second raises the maximum to 9, and on i = 4 the counter reaches 5 and the routine emits index 4 with 0.5 * (9 + 2) = 5.5. With nested loops lastIndex is 4, firstIndex is 0, both extremes start at 2, the inner loop covers 1 to 4, and the same index 4 and 5.5 come out.

For the tail, take a range of 11 samples from 0 to 10 with pointsPerBucket 2, so capacity is 5. At present the loop emits after i = 1, 3, 5, 7 and 9, then reads sample 10, raises the counter to 1 and ends without using it. The new outer loop visits lastIndex 1, 3, 5, 7 and 9, and the next value, 11, exceeds maxIndex. Five points result either way. The only difference is that sample 10 is no longer read just to be thrown away, which no caller passing a valid range can observe.

Ties need care in the maximum and minimum routines. Today currentMaximum <= y and currentMinimum >= y let a later equal value take the index. I keep both comparisons as they are and only move the starting point: the first sample is the candidate, and the inner loop begins at the next one. For a bucket at indexes 2 and 3 with Y values 5 and 5, both forms emit index 3. With 7 and 1, the maximum routine emits index 2 with Y 7 and the X of index 3, now as before.

The smallest bucket is one sample. When pointsPerBucket is 1, the inner loop does not run at all and the seed is the answer: the point carries its own index and value, and the midpoint is 0.5 * (y + y), which equals y for these small integers. A pointsPerBucket of 0 still fails at the division that computes capacity, before any loop is reached, so the precondition on the range is neither loosened nor tightened.

I leave the ternary expressions for the running minimum and maximum alone. Math.Min and Math.Max would read slightly better, but that is a separate matter of taste, and keeping the comparisons literal makes it easier to check that only the loop structure moves. The conversion of X, the category branch and the AddPoint call likewise keep their form, with lastIndex in place of i.

Several comments describe the old mechanism and would become false. The notes on the double sentinels, on the pre-increment closing a bucket and on currentIndex always being reset have to go or be rewritten around the seeded scan. The summary of the minimum routine credits the double.MaxValue reset with making sure the first sample is taken, so it should say that the first sample is the starting candidate. Signatures stay put, so the code that calls these routines is unaffected. Sibling resamplers for other type pairs have routines with the same names, and they probably use the same counter pattern, but they stand on their own and can be handled separately.

A test should pin the output rather than the shape of the loop. I would run each mode over a range with a non-zero minIndex, since the arrays are indexed by absolute position, and over one whose length leaves a remainder. It should check the number of points, each index, X and Y, with and without category data, and include a bucket with tied extremes and a case where every bucket holds one sample. Expected values worked out by hand should hold equally for the present code and the new one.

@@ -39,31 +39,27 @@
                 int pointsPerBucket = pointCount / bucketSize;
                 int capacity = pointCount / pointsPerBucket;
                 pointData.Capacity = capacity;
-                double currentMinimum = double.MaxValue;
-                double currentMaximum = double.MinValue;
                 // The array is indexed by absolute position i, starting at minIndex rather than
                 // zero.
                 ushort[] yArray = yValues.ToUncheckedList<ushort>();
-                int pointCounter = 0;
-                for (int i = minIndex; i <= maxIndex; i++)
-                {
-                    double y = yArray[i];
-                    // The running extremes start at the double sentinels, so the first sample of
-                    // each bucket always replaces both.
-                    currentMinimum = currentMinimum < y ? currentMinimum : y;
-                    currentMaximum = currentMaximum > y ? currentMaximum : y;
-                    // The pre-increment closes the bucket on its pointsPerBucket-th sample, after
-                    // which the counter and extremes reset for the next bucket.
-                    if (++pointCounter >= pointsPerBucket)
-                    {
-                        // Category data uses the sample index as X; otherwise the byte X value is
-                        // widened to double.
-                        double category = isCategory ? i : ByteToDouble(xValues[i]);
-                        PointSeriesExtensions.AddPoint(pointData, i, category, 0.5 * (currentMaximum + currentMinimum));
-                        currentMinimum = double.MaxValue;
-                        currentMaximum = double.MinValue;
-                        pointCounter = 0;
-                    }
+                // Steps from one bucket's last sample to the next and stops when a bucket would
+                // run past maxIndex, so only full buckets are scanned.
+                for (int lastIndex = minIndex + pointsPerBucket - 1; lastIndex <= maxIndex; lastIndex += pointsPerBucket)
+                {
+                    // The bucket's first sample seeds both extremes.
+                    int firstIndex = lastIndex - pointsPerBucket + 1;
+                    double currentMinimum = yArray[firstIndex];
+                    double currentMaximum = currentMinimum;
+                    for (int i = firstIndex + 1; i <= lastIndex; i++)
+                    {
+                        double y = yArray[i];
+                        currentMinimum = currentMinimum < y ? currentMinimum : y;
+                        currentMaximum = currentMaximum > y ? currentMaximum : y;
+                    }
+                    // Category data uses the sample index as X; otherwise the byte X value is
+                    // widened to double.
+                    double category = isCategory ? lastIndex : ByteToDouble(xValues[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointData, lastIndex, category, 0.5 * (currentMaximum + currentMinimum));
                 }
             }
 
@@ -272,35 +268,30 @@
                 int pointsPerBucket = pointCount / bucketSize;
                 int capacity = pointCount / pointsPerBucket;
                 pointData.Capacity = capacity;
-                double currentMaximum = double.MinValue;
-                int currentIndex = -1;
                 byte[] yArray = yValues.ToUncheckedList<byte>();
-                int pointCounter = 0;
-                for (int i = minIndex; i <= maxIndex; i++)
-                {
-                    double y = yArray[i];
-                    // With <=, a later equal Y takes the index. A byte is never below
-                    // double.MinValue, so the first sample of each bucket always resets
-                    // currentIndex and the previous bucket's index is never emitted.
-                    if (currentMaximum <= y)
-                    {
-                        currentIndex = i;
-                        currentMaximum = y;
-                    }
-                    if (++pointCounter >= pointsPerBucket)
-                    {
-                        double category = isCategory ? i : ToDoubleX(xValues[i]);
-                        PointSeriesExtensions.AddPoint(pointData, currentIndex, category, currentMaximum);
-                        currentMaximum = double.MinValue;
-                        pointCounter = 0;
-                    }
+                for (int lastIndex = minIndex + pointsPerBucket - 1; lastIndex <= maxIndex; lastIndex += pointsPerBucket)
+                {
+                    // The bucket's first sample is the starting candidate; with <=, a later equal
+                    // Y takes the index.
+                    int currentIndex = lastIndex - pointsPerBucket + 1;
+                    double currentMaximum = yArray[currentIndex];
+                    for (int i = currentIndex + 1; i <= lastIndex; i++)
+                    {
+                        double y = yArray[i];
+                        if (currentMaximum <= y)
+                        {
+                            currentIndex = i;
+                            currentMaximum = y;
+                        }
+                    }
+                    double category = isCategory ? lastIndex : ToDoubleX(xValues[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointData, currentIndex, category, currentMaximum);
                 }
             }
 
             /// <summary>
             /// Mirrors ResampleMax but keeps the smallest Y per bucket. The &gt;= comparison gives
-            /// ties to the later index, and the double.MaxValue reset guarantees each bucket's
-            /// first sample is taken.
+            /// ties to the later index, and each bucket's first sample is the starting candidate.
             /// </summary>
             private void ResampleMin(IList<byte> xValues, IList<byte> yValues, IndexRange indexRange, int mipFactor, bool isCategory, IPointSeries pointData)
             {
@@ -311,25 +302,22 @@
                 int pointsPerBucket = pointCount / bucketSize;
                 int capacity = pointCount / pointsPerBucket;
                 pointData.Capacity = capacity;
-                double currentMinimum = double.MaxValue;
-                int currentIndex = -1;
                 byte[] yArray = yValues.ToUncheckedList<byte>();
-                int pointCounter = 0;
-                for (int i = minIndex; i <= maxIndex; i++)
-                {
-                    double y = yArray[i];
-                    if (currentMinimum >= y)
-                    {
-                        currentMinimum = y;
-                        currentIndex = i;
-                    }
-                    if (++pointCounter >= pointsPerBucket)
-                    {
-                        double category = isCategory ? i : ToDoubleX(xValues[i]);
-                        PointSeriesExtensions.AddPoint(pointData, currentIndex, category, currentMinimum);
-                        currentMinimum = double.MaxValue;
-                        pointCounter = 0;
-                    }
+                for (int lastIndex = minIndex + pointsPerBucket - 1; lastIndex <= maxIndex; lastIndex += pointsPerBucket)
+                {
+                    int currentIndex = lastIndex - pointsPerBucket + 1;
+                    double currentMinimum = yArray[currentIndex];
+                    for (int i = currentIndex + 1; i <= lastIndex; i++)
+                    {
+                        double y = yArray[i];
+                        if (currentMinimum >= y)
+                        {
+                            currentMinimum = y;
+                            currentIndex = i;
+                        }
+                    }
+                    double category = isCategory ? lastIndex : ToDoubleX(xValues[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointData, currentIndex, category, currentMinimum);
                 }
             }
 
@@ -342,23 +330,20 @@
                 int pointsPerBucket = pointCount / bucketSize;
                 int capacity = pointCount / pointsPerBucket;
                 pointData.Capacity = capacity;
-                double currentMinimum = double.MaxValue;
-                double currentMaximum = double.MinValue;
                 byte[] yArray = yValues.ToUncheckedList<byte>();
-                int pointCounter = 0;
-                for (int i = minIndex; i <= maxIndex; i++)
-                {
-                    double y = yArray[i];
-                    currentMinimum = currentMinimum < y ? currentMinimum : y;
-                    currentMaximum = currentMaximum > y ? currentMaximum : y;
-                    if (++pointCounter >= pointsPerBucket)
-                    {
-                        double category = isCategory ? i : ToDoubleX(xValues[i]);
-                        PointSeriesExtensions.AddPoint(pointData, i, category, 0.5 * (currentMaximum + currentMinimum));
-                        currentMinimum = double.MaxValue;
-                        currentMaximum = double.MinValue;
-                        pointCounter = 0;
-                    }
+                for (int lastIndex = minIndex + pointsPerBucket - 1; lastIndex <= maxIndex; lastIndex += pointsPerBucket)
+                {
+                    int firstIndex = lastIndex - pointsPerBucket + 1;
+                    double currentMinimum = yArray[firstIndex];
+                    double currentMaximum = currentMinimum;
+                    for (int i = firstIndex + 1; i <= lastIndex; i++)
+                    {
+                        double y = yArray[i];
+                        currentMinimum = currentMinimum < y ? currentMinimum : y;
+                        currentMaximum = currentMaximum > y ? currentMaximum : y;
+                    }
+                    double category = isCategory ? lastIndex : ToDoubleX(xValues[lastIndex]);
+                    PointSeriesExtensions.AddPoint(pointData, lastIndex, category, 0.5 * (currentMaximum + currentMinimum));
                 }
             }
 
